When several sensors are in alarm at once, the sensor list plays the alarm sound once for every alarming sensor on each refresh. The calls come one after another in the middle of the tile loop, so the clip is restarted over and over and the alarm sounds choppy. It is also triggered before the rest of the tiles have been written. Each refresh should sound the alarm at most once, after the tiles are updated, whenever any sensor is alarming and mute is not ticked. The alarm labels must keep working as they do now in both the grid and the other views.

Today updatesensors handles the alarm separately for every sensor row. In the non-grid branch and in the grid branch, a row whose alarmon is true gets alarmalready_ set to "1" and its alarm_ label set to the translated "On". Between these two steps, unless mute is ticked, simpleSound.Play() is called inside an empty try/catch. The comment in the non-grid branch says this directly: Play is called once for each alarming sensor in the pass. With three alarming sensors, one refresh makes three Play calls within a few milliseconds.

The sound object is probably a player whose Play starts the clip from the beginning each time it is called. Several calls in a row then cut each other off, and the user hears either a stutter or only the last start. The number of alarming sensors changes nothing useful for the user. One alarm is enough to demand attention, and the labels on each tile already show which sensors are affected. So the sound should be a single per-pass event, not a per-sensor one.

My plan is to have the loop only note that an alarm was seen and to do the playing once, after the loop. I add a local bool, alarmsounding, which starts false and is declared next to temp, remain and humid before the try. In both branches, the block that checked mute and called Play is replaced by alarmsounding = true. The alarmalready_ and alarm_ label handling around it stays exactly as it is, so the tiles keep showing "On", "Enabled" or "Disabled" as before.

The single Play call goes after the outer catch, just before return. It runs only when alarmsounding is true and mute is not checked, and it keeps the same empty catch so that a failure to play stays silent. I put it after the catch rather than inside the try on purpose. The outer catch ends the pass when a tile lookup fails, because a missing control makes the indexer return null. Under the present lines, if sensor 2 is alarming and sensor 3's tile is missing, sensor 2's Play has already run before the exception. With the play after the catch, the flag set for sensor 2 survives the exception and the sound still plays, so this case behaves as it does now.

I also considered a code-local alternative: keep Play inside the loop, guard it with the flag, and play on the first alarming sensor only. That also gives one call per pass. But it would fire before later tiles are written, and the sound logic would still be spread over two nearly identical branches. One call site after the loop is simpler to read and matches the idea that the sound belongs to the whole refresh.

Another option was to use alarmalready_ to sound only when a sensor first enters alarm. I rejected it. The existing comment says the sound plays again on every refresh unless mute is ticked, and the mute box is clearly how users silence it. Turning the repeating reminder into a one-shot would change what users rely on. This task only removes the repeats within a single pass.

Here are two examples. First, sensors 1, 4 and 7 have alarmon true and mute is unticked. Today a refresh calls Play three times while walking the rows. Afterwards it calls Play once, after all tiles have their labels and readings. Second, the same three sensors with mute ticked: today there are zero calls, and afterwards there are still zero, because mute.Checked is read once at the end instead of once per sensor. Nothing in the loop changes the checkbox, so reading it once gives the same value.

There are a few edge cases. If no sensor has alarmon true, alarmsounding stays false and nothing plays, as today. If the (bool)ss["alarmon"] cast throws on a null value, the pass ends in the outer catch. Any flag set by earlier rows still leads to one Play, which matches the earlier per-row plays that had already happened before the throw. If the exception comes before any alarm is seen, for example a missing insync_ checkbox on the first row, nothing plays, both now and before. The flag lives only inside updatesensors and is reset on every call, so a pass never inherits an alarm from the previous refresh.

Some comments become false and have to be corrected. The file header says the method sets the alarm labels and sound per tile. The comment above the alarmon cast says the sound plays on every refresh from there. The "Play is called once for each alarming sensor" comment is now wrong. The summary of updatesensors should also mention where the sound happens, so a reader does not look for it in the loop. The grid branch comment still holds, because it says the grid repeats the same alarm logic without the signal and battery labels, and that remains true.

Nothing visible to other code changes. updatesensors keeps its signature. Its callers in the handlers and populate code call it with no arguments and do nothing with a result, so they see no difference apart from how the sound behaves. The labels, alarmalready_ values, the insync write-back and the reading formatting are all untouched. No database value or setting is involved.

A test should use two or more alarming sensors and check that the sound is triggered exactly once per updatesensors call. It should also check that every alarming tile's alarm_ label reads the translated "On" and alarmalready_ reads "1". A second case with mute ticked should trigger no sound, with the labels unchanged. A third case should make one tile's lookup fail after an alarming sensor has been processed, and confirm the sound still plays once.

@@ -3,9 +3,10 @@
  * database. updatesensors reloads the shared ds DataSet from the sensors table and overlays names
  * and units from sensorsup. It then walks each row in so order and finds that sensor's tile
  * controls under innerPanel by names built from the sensorno value. For each tile it sets the sync
- * flag, writing insync = 0 back for stale readings, along with the alarm labels and sound and the
- * temperature and humidity text, formatted by sensor type, unit and view mode. The tiles must
- * exist before this runs, and any exception silently ends the pass for the remaining sensors.
+ * flag, writing insync = 0 back for stale readings, along with the alarm labels and the
+ * temperature and humidity text, formatted by sensor type, unit and view mode. The alarm sound is
+ * played at most once per pass, after the tiles are written, if any sensor is alarming. The tiles
+ * must exist before this runs, and any exception silently ends the pass for the remaining sensors.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// Rebuilds every tile's text from the database. Sensor type comes from ss[26], the unit
         /// from ss[8] (1 means Celsius) and the tile suffix from ss[4]. Readings are split into an
         /// integer part (temp), a fraction string (remain) and a humidity or second-probe string
-        /// (humid), which the later steps round and place.
+        /// (humid), which the later steps round and place. The alarm sound, if any sensor is
+        /// alarming, is played once after every tile has been written.
         /// </summary>
         private void updatesensors()
         {
@@ -41,6 +43,9 @@
             string temp = "";
             string remain = "";
             string humid = "";
+            // Set when any sensor in this pass has alarmon, so the sound is played once after the
+            // tiles are written instead of once per alarming sensor.
+            bool alarmsounding = false;
 
             try
             {
@@ -144,23 +149,17 @@
                         innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["battery_" + ss[4].ToString()].Text = ss["battery"].ToString() + "%";
                         // The cast needs alarmon to be a non-null boolean; a null value throws
                         // into the outer catch. While the alarm is on, alarmalready_ is set to "1"
-                        // and the sound plays again on every refresh unless mute is ticked.
+                        // and the sensor counts towards the sound played after the pass, which
+                        // repeats on every refresh unless mute is ticked.
                         if ((bool)ss["alarmon"])
                         {
                             if (innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["alarmalready_" + ss[4].ToString()].Text !="1")
                             { 
                                 innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["alarmalready_" + ss[4].ToString()].Text = "1";
                             }
-                            // Play is called once for each alarming sensor in the pass, and
-                            // failures to play are ignored so that the tile still gets updated.
-                            if (!mute.Checked) 
-                            {
-                                try
-                                {
-                                    simpleSound.Play(); 
-                                }
-                                catch { }
-                            }                                                       
+                            // The sound itself is played once after the loop, so several
+                            // alarming sensors do not restart it one after another.
+                            alarmsounding = true;
                             // The label text comes from the translation lookup, with "On",
                             // "Enabled" and "Disabled" as the keys.
                             innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["alarm_" + ss[4].ToString()].Text = Config.getTrans("moreinfo", "", "On");
@@ -191,14 +190,7 @@
                             {
                                 innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["alarmalready_" + ss[4].ToString()].Text = "1";
                             }
-                            if (!mute.Checked)
-                            {
-                                try
-                                {
-                                    simpleSound.Play();
-                                }
-                                catch { }
-                            }
+                            alarmsounding = true;
                             innerPanel.Controls["sensor_" + ss[4].ToString()].Controls["alarm_" + ss[4].ToString()].Text = Config.getTrans("moreinfo", "", "On");
                         }
                         else
@@ -632,6 +624,18 @@
             }
 
             
+            // One sound for the whole pass. It is played after the catch so that a sensor found
+            // alarming before a missing tile ended the pass still sounds, and failures to play
+            // are ignored.
+            if (alarmsounding && !mute.Checked)
+            {
+                try
+                {
+                    simpleSound.Play();
+                }
+                catch { }
+            }
+
             return;
         }
     }
